The movement job checks only half of the party's controls. It turns left and strafes left only by the on-screen arrows, turns right and strafes right only by the keys, and never steps back. A wall is tried only by walking straight into it. A swapped key, a dead arrow or a side step through a wall would go unnoticed. I want all six moves checked both by key and by arrow, with the same result, including full turns both ways and a wall met sideways and backwards. The existing movement job must keep sending the same commands and checking the same places.

The movement test promises in its comment that keys and the on-screen arrows move the party and that a wall stops it. The commands it types cover less than that. The keys sent are W, E and D, for forward, turn right and strafe right. The arrows clicked are at 469 704, 469 746 and 512 704, for turn left, strafe left and forward. Forward is therefore the only move tried both ways, and stepping back is not tried at all.

That matters because each control is a separate binding that can break by itself. If the key for turning left strafed instead, or the arrow for turning right sat under another control, this job would still pass, since it never touches either one. The wall has the same gap: the party faces south and presses W, so only a forward step is ever refused. Movement code that checks the cell ahead but not the cell beside or behind the party would satisfy every expectation here.

The missing controls follow a pattern that the existing commands already suggest. The arrows known so far are turn left at x 469 and forward at x 512 in the row at y 704, and strafe left at x 469 in the row at y 746. That reads as two rows of three, 43 apart across and 42 apart down. It puts turn right at 555 704, back at 512 746 and strafe right at 555 746.

The keys fit the same picture. W, E and D sit on the keyboard where forward, turn right and strafe right sit in that grid, so Q, A and S are probably turn left, strafe left and back. These three keys and the three arrow positions are inferred, and they have to be confirmed against the running game the first time the new cases run. If one is wrong, the places in the failure will show which move went astray.

I want the controls written in one spot, so I introduce a Move enum in grid order and a Step method that turns a move into a command, by key or by arrow. The position comes from the move's index: its remainder by three picks the column and its quotient picks the row, while the key is the letter at the same index in QWEASD. For Move.StrafeLeft, index 3, the arrow form is click 469 746 and the key form is key A. For Move.TurnRight, index 2, they are click 555 704 and key E.

The alternative is to type the six extra commands as raw strings, the way the present test does. That would be shorter for one route, but each new route would need writing twice, once with keys and once with coordinates, and the two copies could drift apart. With Step, a route is one list of moves and the control is a parameter, so the claim that both do the same thing is what the test actually runs.

The existing movement test should use Step as well, otherwise the coordinates live in two forms. Its commands come out identical. Step(Move.Forward, false) followed by the screen command gives key W, wait 40, screen, exactly as now, and the two left turns still run back to back with a single screen after them. The last move needs 150 rather than 40 for the fall through the pit, so Step takes the wait as an optional argument with 40 as its default. The expected places and the check on the saved file remain as they are.

A second helper, Walk, writes the settings with DevMode on, starts a new game with the default party, makes the moves with a screen after each one and returns what Places reads from the overlay. I leave the existing test out of it, because that test also needs the raw printed lines for the save and puts two turns under one screen. Walk does not record a screen before the first move: the first expected place already proves that the move happened, and it avoids assuming that the overlay is ready that early.

The routes must rest on cells I know are open. The present expectations show that W takes a new party to (3 ; 2) facing East and that (3 ; 1) can be reached from there by strafing left while facing North. The start is then probably (3 ; 1) facing East. The cell north of (3 ; 2) leads to the pit and the one south of it is a wall, so every new route stays on those two cells and never steps north.

The first new case uses all six moves. It goes forward, back and forward again, then turns left, strafes left, strafes right and turns right. The expected places run (3 ; 2) East, (3 ; 1) East, (3 ; 2) East, (3 ; 2) North, (3 ; 1) North, (3 ; 2) North and (3 ; 2) East. If back did nothing, the second place would read (3 ; 2) East and the comparison would fail right there. If left and right were swapped, the fourth place would read South instead of North.

The second case turns four times right and four times left without leaving the first cell. The facings must be South, West, North, East and then North, West, South, East. This pins down that both turns come round through all four directions, West included, which the present expectations never reach, and that turning does not shift the party off its cell.

The third case covers the wall. From (3 ; 2) the party strafes right while facing East, steps back while facing North and strafes left while facing West, so each of those attempts pushes south against the same wall. The place must be unchanged after each one. The route ends with a step forward that must reach (3 ; 1) West, because a party that had stopped responding after the first bump would otherwise look the same as one properly held by the wall.

Each case is a theory with one boolean for the arrows, so a failure names the control as well as the route. The price is six more runs of the program, each in its own process, which seems fair for controls a player uses all the time. Putting all three routes into one run would save some of that, but a mistake early on would throw off every later place and hide which behaviour broke.

I considered sending the party into the pit sideways too, but where it would land and which way it would face after a side step is not something the present expectations settle, so I leave that alone. No new import is needed, since Select comes from System.Linq and the theory attributes come with the xunit package already in use. Move stays private and only the boolean appears in the public test signatures, so the accessibility rules are met.

@@ -18,6 +18,13 @@
 	const string NewGameDev = MainMenu + "click 512 309\nclick 512 405\nwait 30\n";
 	const string DefaultParty = "click 512 354\nwait 10\n";
 
+	// The six moves, as their arrows lie on the screen and their keys on the keyboard: two rows of three.
+	enum Move
+	{
+		TurnLeft, Forward, TurnRight,
+		StrafeLeft, Back, StrafeRight
+	}
+
 	public NewGameJobsTests()
 	{
 		Directory.CreateDirectory(m_Home);
@@ -45,10 +52,28 @@
 		File.WriteAllText(Path.Combine(m_Home, "Dungeon.ini"), text);
 	}
 
+	// The commands of one move, by its arrow on the screen or by its key, and the wait until it is done.
+	static string Step(Move move, bool byArrow, int wait = 40)
+	{
+		int index = (int)move;
+		string command = byArrow
+			? "click " + (469 + 43 * (index % 3)) + " " + (704 + 42 * (index / 3))
+			: "key " + "QWEASD"[index];
+		return command + "\nwait " + wait + "\n";
+	}
+
 	// The developer's overlay: "[level] (row ; column) - facing", one-based, after each screen.
 	static string[] Places(string[] printed)
 	{
 		return printed.Where(l => l.StartsWith("Label 5,5,")).Select(l => l.Substring(l.IndexOf('"') + 1).Split(" - ").Take(2).Aggregate((x, y) => x + " " + y)).ToArray();
+	}
+
+	// Where the default party of a new game is after each of the moves.
+	string[] Walk(bool byArrow, params Move[] moves)
+	{
+		WriteIni("[Game]\nDevMode\t=\t1\n");
+		return Places(Run(NewGameDev + DefaultParty
+			+ string.Concat(moves.Select(m => Step(m, byArrow) + "screen\n")) + "quit\n"));
 	}
 
 	[Fact]
@@ -111,6 +136,34 @@
 		Assert.False(Directory.Exists(Path.Combine(m_Home, "Saves")));
 	}
 
+	// Each of the six moves does the same by its key and by its arrow, between the first two cells.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryMoveDoesTheSameByItsKeyAndByItsArrow(bool byArrow)
+	{
+		string[] places = Walk(byArrow,
+			Move.Forward, Move.Back, Move.Forward,
+			Move.TurnLeft, Move.StrafeLeft, Move.StrafeRight, Move.TurnRight);
+
+		Assert.Equal(new[] { "[1] (3 ; 2) East", "[1] (3 ; 1) East", "[1] (3 ; 2) East", "[1] (3 ; 2) North",
+			"[1] (3 ; 1) North", "[1] (3 ; 2) North", "[1] (3 ; 2) East" }, places);
+	}
+
+	// Four turns come round through every facing, and the party stays on its cell.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FourTurnsEitherWayComeRoundOnTheSpot(bool byArrow)
+	{
+		string[] places = Walk(byArrow,
+			Move.TurnRight, Move.TurnRight, Move.TurnRight, Move.TurnRight,
+			Move.TurnLeft, Move.TurnLeft, Move.TurnLeft, Move.TurnLeft);
+
+		Assert.Equal(new[] { "[1] (3 ; 1) South", "[1] (3 ; 1) West", "[1] (3 ; 1) North", "[1] (3 ; 1) East",
+			"[1] (3 ; 1) North", "[1] (3 ; 1) West", "[1] (3 ; 1) South", "[1] (3 ; 1) East" }, places);
+	}
+
 	// Keys and the on-screen arrows move the party; a wall stops it; the pit north of the hall drops it
 	// to level 2, whose first visit saves the game.
 	[Fact]
@@ -118,18 +171,35 @@
 	{
 		WriteIni("[Game]\nDevMode\t=\t1\n");
 		string[] printed = Run(NewGameDev + DefaultParty
-			+ "key W\nwait 40\nscreen\n"			// forward
-			+ "key E\nwait 40\nscreen\n"			// turn right
-			+ "key W\nwait 40\nscreen\n"			// a wall
-			+ "click 469 704\nwait 40\nclick 469 704\nwait 40\nscreen\n"	// turn left twice by the arrows
-			+ "click 469 746\nwait 40\nscreen\n"	// strafe left by the arrow
-			+ "key D\nwait 40\nscreen\n"			// strafe right
-			+ "click 512 704\nwait 150\nscreen\nquit\n");	// forward into the pit
+			+ Step(Move.Forward, false) + "screen\n"
+			+ Step(Move.TurnRight, false) + "screen\n"
+			+ Step(Move.Forward, false) + "screen\n"	// a wall
+			+ Step(Move.TurnLeft, true) + Step(Move.TurnLeft, true) + "screen\n"
+			+ Step(Move.StrafeLeft, true) + "screen\n"
+			+ Step(Move.StrafeRight, false) + "screen\n"
+			+ Step(Move.Forward, true, 150) + "screen\nquit\n");	// into the pit
 
 		Assert.Equal(new[] { "[1] (3 ; 2) East", "[1] (3 ; 2) South", "[1] (3 ; 2) South", "[1] (3 ; 2) North",
 			"[1] (3 ; 1) North", "[1] (3 ; 2) North", "[2] (4 ; 2) North" }, Places(printed));
 		Assert.Contains(printed, l => l.EndsWith("Saves/Guardians-Level02.sav"));
 		Assert.True(File.Exists(Path.Combine(m_Home, "Saves", "Guardians-Level02.sav")));
+	}
+
+	// The wall south of the second cell stops the party to its right, behind it and to its left; after
+	// that it still walks.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWallStopsSideStepsAndStepsBack(bool byArrow)
+	{
+		string[] places = Walk(byArrow,
+			Move.Forward, Move.StrafeRight,
+			Move.TurnLeft, Move.Back,
+			Move.TurnLeft, Move.StrafeLeft,
+			Move.Forward);
+
+		Assert.Equal(new[] { "[1] (3 ; 2) East", "[1] (3 ; 2) East", "[1] (3 ; 2) North", "[1] (3 ; 2) North",
+			"[1] (3 ; 2) West", "[1] (3 ; 2) West", "[1] (3 ; 1) West" }, places);
 	}
 
 	// Exit on the game menu and on the main menu ends the program (nothing is shown after it) and writes
